In the cube shape, the outline path runs along the edges that two faces share more than once. With a dashed line style, the repeated runs lay dashes over each other's gaps, so the inner edges look almost solid while the outer edges keep their pattern. All four presets do this. Every edge of the box should be stroked exactly once, whichever corner the front face sits in, so that a dashed outline looks the same on all edges. The box keeps its vertices and its nine visible edges. Wide lines may meet slightly differently at the corners, which is acceptable.

The outline for each preset is built by adding the four sides of the first face, then the four sides of the second, then the four sides of the third, all into one GraphicsPath that a single DrawPath call strokes. A box drawn this way has nine distinct edges, and three of them belong to two faces each. Twelve AddLine calls therefore cannot describe it without repeating something, and the comment in preset 1 says as much.

The repetition is worse than twelve against nine. AddLine joins a new segment to the current end of the open figure whenever the two do not coincide, and CloseFigure adds a segment back to the start when the figure has not already ended there. In preset 1 the seventh vertex leads back to points[0], and the next call starts at points[3], so an extra segment from points[0] to points[3] appears. The last call ends at points[3] and the close runs to points[0] again.

For preset 1 that makes fourteen segments in total. The edge between points[0] and points[3] is covered four times, the edges from points[3] to points[2] and to points[5] twice each, and the remaining six once. The other presets come to the same tally with different indices: in preset 3, for instance, the edge between points[1] and points[4] is the one covered four times.

With a plain solid pen this hardly matters, because the repeated runs land on themselves. With a dashed pen it does. The dash pattern advances along the figure, so a second run over the same edge starts at a different phase, and on a return run it also travels the other way. Its dashes fall into the gaps left by the first. The pen is named outlinePen and probably takes its dash style from the shape's line format, so this would be reachable from ordinary styling.

Take a 100 by 100 box at (0,0) with an inset of 24 in preset 1, and a pattern of 6 units on and 2 off. Here points[0] is (0,24), points[3] is (76,24), points[2] is (100,0) and points[5] is (76,100). The path reaches points[3] for the first time after about 33.94 + 76 + 33.94 = 143.88 units, which is 7.88 into the 8-unit period. Measured from points[3], the first gap of a full 2 units then lies from 6.12 to 8.12.

The return run leaves points[0] at 219.88 units, 3.88 into the period. Its gaps, measured again from points[3], include the stretch from 7.88 to 9.88. Only 7.88 to 8.12 is left clear by both runs, so a gap of 2 units shrinks to about 0.24, before the other two runs over the same edge are even counted. The front face's top edge looks nearly solid while the left side next to it is visibly dashed.

I want the path to describe the box instead of its faces. The nine edges split naturally into the six that form the outer silhouette and the three that meet at the one corner all faces share. In presets 1, 2 and 4 that corner is points[3], and in preset 3 it is points[4].

The silhouette becomes a closed polygon, which gives proper joins all the way round. For the inner three I do not want separate strokes meeting at the shared corner, because with a wide pen and flat caps that could leave a small notch. Two of them are the inner sides of the front rectangle, so I run them through the shared corner as one open figure and let the pen join them. The last one, the depth edge, starts at that corner as its own figure.

With the same 100 by 100 box, the outer polygon visits points 0, 1, 2, 4, 5 and 6, the front corner runs 0, 3, 5, and the depth edge goes from 3 to 2. That is six plus two plus one, nine segments, each edge once. The top edge of the front face is now walked a single time, from (0,24) to (76,24). GDI+ probably restarts the dash pattern with each figure, in which case its first gap sits from 6 to 8 units along and nothing covers it.

One alternative is to keep the face-by-face calls and delete the repeated ones in place. That is fragile, because removing a call from an open figure makes AddLine supply a connecting segment of its own, which is part of the present trouble. Separate figures are needed to move without drawing. Another is a DrawPath call per face, but that would still stroke shared edges twice and could darken them with a semi-transparent pen. I keep one path and one call.

The figure logic is the same in every preset and only the vertex indices differ, so I put it in a private static method, AddCubeEdges, that takes the path, the vertices and the indices for the silhouette, the front corner and the far end of the depth edge. Each preset keeps its own vertex assignments and its own DrawPath call. The trailing CloseFigure has to go from every preset: after the depth edge it would close that last open figure and walk the edge back again, bringing the same fault back in a smaller form.

The index sets need care, since a wrong one would draw a line across a face. Preset 2 walks 0, 1, 2, 4, 5, 6 with the front corner 0, 3, 2 and the depth edge to 5. Preset 3 walks 0, 1, 2, 3, 6, 5, because its points[5] and points[6] run left to right along the bottom, with the corner 1, 4, 3 and the depth edge to 5. Preset 4 walks 0, 1, 2, 4, 5, 6 with the corner 2, 3, 5 and the depth edge to 0. Every consecutive pair in these sets is already a side of some face in the present calls, so no new line can appear.

An inset that is negative, or larger than the box, still gives a distorted outline, since the vertex formulas are untouched; the same nine edges are simply walked once. What can differ for a solid line is the corners. Today some joins at the silhouette come from the right angle of the front face, while the new polygon joins the two outer edges directly, so a thick pen's corner tips may move slightly. I accept that, because it follows from outlining the box and not each face. The comments that describe edges added in face order stop being true, so I rewrite them too.

A test should pin the path for each preset: build the seven vertices for the 100 by 100 box with inset 24, call the new method, and collect the segments from the path's points and types, counting the closing one. There should be nine, no two joining the same pair of points in either direction, and the set should equal the distinct sides of the three faces. A rendered check with a dashed pen would be a useful addition, looking for clear pixels in the gaps along the front face's inner edges, though exact dash positions are best left out of it.

@@ -6,6 +6,8 @@
  * ShapeContext.PresetType, from 1 to 4, chooses which corner the front face occupies. The fill
  * pass and the outline pass each rebuild the same seven vertices on their own, and the canvas
  * smoothing mode is switched to anti-aliasing for the drawing and restored afterwards.
+ * The outline is a single path holding each of the nine box edges exactly once, so a dashed line
+ * keeps its pattern on the edges that two faces share.
  */
 using System;
 using System.Drawing;
@@ -258,54 +260,39 @@
                     switch (ShapeContext.PresetType)
                     {
                         case 1:
-                            // All three faces' edges go into one path and are stroked by one
-                            // DrawPath call. Edges shared between faces, such as points[0] to
-                            // points[3], therefore appear in the path more than once.
+                            // The box is outlined as a whole, not face by face: AddCubeEdges puts
+                            // every edge into the path once, including those shared between faces,
+                            // such as points[0] to points[3]. One DrawPath call strokes them all.
+                            // The three faces meet at points[3].
                             GraphicsPath missile6 = new GraphicsPath();
                             points[0] = new PointF(Left, inset + Top); points[1] = new PointF(inset + Left, Top);
                             points[2] = new PointF(bounds.Width + Left, Top); points[3] = new PointF(bounds.Width - inset + Left, inset + Top);
                             points[4] = new PointF(bounds.Width + Left, bounds.Height - inset + Top); points[5] = new PointF(bounds.Width - inset + Left, bounds.Height + Top);
                             points[6] = new PointF(Left, bounds.Height + Top);
-                            missile6.AddLine(points[0], points[1]);
-                            missile6.AddLine(points[1], points[2]);
-                            missile6.AddLine(points[2], points[3]);
-                            missile6.AddLine(points[3], points[0]);
-                            missile6.AddLine(points[0], points[3]);
-                            missile6.AddLine(points[3], points[5]);
-                            missile6.AddLine(points[5], points[6]);
-                            missile6.AddLine(points[6], points[0]);
-                            missile6.AddLine(points[3], points[2]);
-                            missile6.AddLine(points[2], points[4]);
-                            missile6.AddLine(points[4], points[5]);
-                            missile6.AddLine(points[5], points[3]);
-                            missile6.CloseFigure();
+                            AddCubeEdges(missile6, points,
+                                new int[] { 0, 1, 2, 4, 5, 6 },
+                                new int[] { 0, 3, 5 },
+                                2);
                             this.GraphicsCanvas.DrawPath(outlinePen, missile6);
                             break;
-                        // The vertices match preset 2 of the fill pass, and the front, right and
-                        // bottom face edges are added in that order.
+                        // The vertices match preset 2 of the fill pass. The faces meet at
+                        // points[3], and the depth edge runs from there to the bottom-right
+                        // corner, points[5].
                         case 2:
                             GraphicsPath missile7 = new GraphicsPath();
                             points[0] = new PointF(Left, bounds.Height - inset + Top); points[1] = new PointF(Left, Top);
                             points[2] = new PointF(bounds.Width - inset + Left, Top); points[3] = new PointF(bounds.Width - inset + Left, bounds.Height - inset + Top);
                             points[4] = new PointF(bounds.Width + Left, inset + Top); points[5] = new PointF(bounds.Width + Left, bounds.Height + Top);
                             points[6] = new PointF(inset + Left, bounds.Height + Top);
-                            missile7.AddLine(points[0], points[1]);
-                            missile7.AddLine(points[1], points[2]);
-                            missile7.AddLine(points[2], points[3]);
-                            missile7.AddLine(points[3], points[0]);
-                            missile7.AddLine(points[3], points[2]);
-                            missile7.AddLine(points[2], points[4]);
-                            missile7.AddLine(points[4], points[5]);
-                            missile7.AddLine(points[5], points[3]);
-                            missile7.AddLine(points[0], points[3]);
-                            missile7.AddLine(points[3], points[5]);
-                            missile7.AddLine(points[5], points[6]);
-                            missile7.AddLine(points[6], points[0]);
-                            missile7.CloseFigure();
+                            AddCubeEdges(missile7, points,
+                                new int[] { 0, 1, 2, 4, 5, 6 },
+                                new int[] { 0, 3, 2 },
+                                5);
                             this.GraphicsCanvas.DrawPath(outlinePen, missile7);
                             break;
-                        // The vertices match preset 3 of the fill pass, and the front, left and
-                        // bottom face edges are added in that order.
+                        // The vertices match preset 3 of the fill pass. The faces meet at
+                        // points[4] here, and points[6] comes before points[5] on the way round
+                        // the silhouette.
                         case 3:
                             GraphicsPath missile8 = new GraphicsPath();
                             points[0] = new PointF(Left, inset + Top);
@@ -315,23 +302,15 @@
                             points[4] = new PointF(inset + Left, bounds.Height - inset + Top);
                             points[5] = new PointF(Left, bounds.Height + Top);
                             points[6] = new PointF(bounds.Width - inset + Left, bounds.Height + Top);
-                            missile8.AddLine(points[1], points[2]);
-                            missile8.AddLine(points[2], points[3]);
-                            missile8.AddLine(points[3], points[4]);
-                            missile8.AddLine(points[4], points[1]);
-                            missile8.AddLine(points[1], points[4]);
-                            missile8.AddLine(points[4], points[5]);
-                            missile8.AddLine(points[5], points[0]);
-                            missile8.AddLine(points[0], points[1]);
-                            missile8.AddLine(points[4], points[5]);
-                            missile8.AddLine(points[5], points[6]);
-                            missile8.AddLine(points[6], points[3]);
-                            missile8.AddLine(points[3], points[4]);
-                            missile8.CloseFigure();
+                            AddCubeEdges(missile8, points,
+                                new int[] { 0, 1, 2, 3, 6, 5 },
+                                new int[] { 1, 4, 3 },
+                                5);
                             this.GraphicsCanvas.DrawPath(outlinePen, missile8);
                             break;
-                        // The vertices match preset 4 of the fill pass, and the top, left and
-                        // front face edges are added in that order.
+                        // The vertices match preset 4 of the fill pass. The faces meet at
+                        // points[3], and the depth edge runs from there to the top-left corner,
+                        // points[0].
                         case 4:
                             GraphicsPath missile9 = new GraphicsPath();
                             points[0] = new PointF(Left, Top);
@@ -341,19 +320,10 @@
                             points[4] = new PointF(bounds.Width + Left, bounds.Height + Top);
                             points[5] = new PointF(inset + Left, bounds.Height + Top);
                             points[6] = new PointF(Left, bounds.Height - inset + Top);
-                            missile9.AddLine(points[0], points[1]);
-                            missile9.AddLine(points[1], points[2]);
-                            missile9.AddLine(points[2], points[3]);
-                            missile9.AddLine(points[3], points[0]);
-                            missile9.AddLine(points[3], points[0]);
-                            missile9.AddLine(points[0], points[6]);
-                            missile9.AddLine(points[6], points[5]);
-                            missile9.AddLine(points[5], points[3]);
-                            missile9.AddLine(points[3], points[2]);
-                            missile9.AddLine(points[2], points[4]);
-                            missile9.AddLine(points[4], points[5]);
-                            missile9.AddLine(points[5], points[3]);
-                            missile9.CloseFigure();
+                            AddCubeEdges(missile9, points,
+                                new int[] { 0, 1, 2, 4, 5, 6 },
+                                new int[] { 2, 3, 5 },
+                                0);
                             this.GraphicsCanvas.DrawPath(outlinePen, missile9);
                             break;
                     }
@@ -363,5 +333,36 @@
             base.DrawStyleText();
             this.GraphicsCanvas.SetSmoothingMode(previousSmoothing);
         }
+
+        /// <summary>
+        /// Adds the nine edges of the box to the path, each exactly once, as three figures: the
+        /// closed silhouette, the two inner edges of the front face, and the depth edge. The int
+        /// arguments are indexes into points.
+        /// </summary>
+        /// <param name="path">The path that receives the edges.</param>
+        /// <param name="points">The seven vertices of the current preset.</param>
+        /// <param name="silhouette">The six outer vertices, in order around the box.</param>
+        /// <param name="frontCorner">
+        /// Three vertices of the front face; the middle one is the corner all faces share.
+        /// </param>
+        /// <param name="depthEnd">The outer end of the depth edge.</param>
+        private static void AddCubeEdges(GraphicsPath path, PointF[] points, int[] silhouette, int[] frontCorner, int depthEnd)
+        {
+            PointF[] outer = new PointF[silhouette.Length];
+            for (int i = 0; i < silhouette.Length; i++)
+                outer[i] = points[silhouette[i]];
+            path.AddPolygon(outer);
+
+            // The two front edges run through the shared corner in one figure, so the pen joins
+            // them there and a wide line shows no notch.
+            PointF sharedCorner = points[frontCorner[1]];
+            path.StartFigure();
+            path.AddLine(points[frontCorner[0]], sharedCorner);
+            path.AddLine(sharedCorner, points[frontCorner[2]]);
+
+            // The last figure stays open: closing it would run back over the depth edge.
+            path.StartFigure();
+            path.AddLine(sharedCorner, points[depthEnd]);
+        }
     }
 }
